When a Clock In or Clock Out press fails, the widget gives no sign of it. The button becomes usable again and the readout looks unchanged. The user can't tell whether the punch was recorded, and that matters for payroll. The sidebar should show a short message when a punch fails. The message should clear on the next attempt and when the user signs out.

Today `ClockPunchAsync` sets `IsPunching`, sends the request, then refreshes. On any exception the catch block only calls `ErrorReporter.Capture("TimeClock.Punch", ex)`, and its comment says the readout stays as the last poll left it. From the user's side a failed Clock In looks like this: the button greys out briefly, comes back, and still says "Clock In". A timeout on Clock Out is worse. The button still says "Clock Out", so the user may assume the server is slow rather than that nothing happened. Nothing bindable tells the view that a punch went wrong.

I want one observable string, `PunchError`, plus a derived `HasPunchError` the view can bind visibility to. It follows the same pattern the file already uses for `ButtonLabel` and `ClockInDisplay`: a partial `On...Changed` hook raises `OnPropertyChanged` for the computed property. I considered a bool alone, but a message string lets the view show text without hard-coding it. I also considered reusing `WorkTimeStr`, but that belongs to the poll and would be overwritten on the next five-second tick. I'm leaving poll failures in `RefreshAsync` alone. They are transient, and the next tick corrects them, whereas a failed punch is a user action that won't repeat itself.

The lifetime rules are the point of the feature. The error is cleared right after `IsPunching = true`, so a new attempt starts clean, and a successful retry leaves no stale message. It is set in the catch after the capture call. `Stop` clears it alongside `IsClockedIn`, `WorkTimeStr` and `ClockInTime`, because that method exists so a signed-out user sees nothing from the earlier session. Threading is fine without posting. `ClockPunchAsync` awaits without `ConfigureAwait(false)`, and the command is invoked from the UI, so the catch and the lines after `IsPunching = true` run on the UI thread. The early return for a null user or an in-flight punch happens before the clear. So a press ignored because a punch is already running doesn't wipe a message that is still relevant.

Take a press where `_portal.ClockPunchAsync` throws. Under the present lines, `IsPunching` goes true and then false, `PunchError` doesn't exist, and `IsClockedIn` stays false. Under the new lines, the same state results, and `PunchError` becomes "Couldn't record your punch. Please try again." with `HasPunchError` true. If the user presses again and it succeeds, `PunchError` goes back to empty before the request, `HasPunchError` is false, and the refresh updates the readout as before. If the user signs out instead, `Stop` empties it.

Tests should drive `ClockPunchCommand` against a portal that throws. They should assert that `HasPunchError` is true and that a property-changed notification for it fired. A second run against a working portal should find it false. Signing out should also clear it. The existing tests construct the view model with the same two arguments and read `ClockInDisplay`. None of that changes, so those uses keep compiling and behaving as they do now.

@@ -35,6 +35,20 @@
     [ObservableProperty]
     private bool _isPunching;
 
+    /// <summary>
+    /// Message shown under the button when the last punch failed, or empty when it did not.
+    /// Cleared when a new punch starts and on sign-out.
+    /// </summary>
+    [ObservableProperty]
+    private string _punchError = string.Empty;
+
+    public bool HasPunchError => !string.IsNullOrEmpty(PunchError);
+
+    partial void OnPunchErrorChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasPunchError));
+    }
+
     /// <summary>When the current shift started, or <c>default</c> when clocked out.</summary>
     [ObservableProperty]
     private DateTimeOffset _clockInTime;
@@ -113,6 +127,7 @@
         IsClockedIn = false;
         WorkTimeStr = string.Empty;
         ClockInTime = default;
+        PunchError = string.Empty;
     }
 
     [RelayCommand]
@@ -126,6 +141,8 @@
         }
 
         IsPunching = true;
+        // A new attempt starts without the message from an earlier failed punch.
+        PunchError = string.Empty;
         try
         {
             // Punch type "general", PunchTime = now.
@@ -143,8 +160,10 @@
         }
         catch (Exception ex)
         {
-            // A failed punch is only reported. The readout stays as the last poll left it.
+            // A failed punch is reported and shown under the button. The readout stays as the last
+            // poll left it.
             ErrorReporter.Capture("TimeClock.Punch", ex);
+            PunchError = "Couldn't record your punch. Please try again.";
         }
         finally
         {
